The helpers that divide lines and curves by length treat the requested length only as a target. The step count is rounded, so it can round down, and the steps then come out longer than asked: a line of length 10 divided by 3.2 gets three steps of about 3.33. Code that needs a hard limit on spacing, such as a maximum edge length, cannot ask for one. Let callers of both the line and the curve division choose that no step exceeds the given length, with equal steps and both ends included. Calls that do not ask for this must return what they return today.

Both division helpers turn a length and a requested step into a count by rounding. The line version computes `Math.Round(d + 0.25, 0)` and the curve version computes `Math.Round(curve.GetLength() / dist)`. The 0.25 nudges the line towards more steps, but neither form guarantees anything about the resulting spacing. Whenever the line's count rounds down, every step has to stretch to cover the length, and the spacing ends up above `dist`.

For a line of length 10 and `dist` 3.2, `d` is 3.125. Adding 0.25 gives 3.375, which rounds to 3, so the steps are about 3.33 long. The curve has no nudge and can miss by more. With length 10 and `dist` 7 the quotient is about 1.43, `n` becomes 1, and the `n < 2` branch returns only the two ends, one step of 10 against a request of 7. That is reasonable for a target length and wrong for a limit.

I don't want to change the rounding itself. The mesh conversion code already calls the line version with two arguments and drops the first point, so a different default count would alter its geometry. An optional trailing `distIsMax`, false by default, leaves such calls compiling and on the existing rounding. Callers could shrink `dist` themselves to compensate, but they would have to know the rounding rule of each helper, and the two rules differ.

In limit mode the right count is the smallest whole number of equal steps that fits, which is the quotient rounded up. I put that in one private helper, `CountStepsWithin`, because both methods need the same answer and the same treatment of noise. A plain `Math.Ceiling` is fragile here: a computed quotient of 3.0000000001, which really means 3, would become 4 and add a needless point. Subtracting 1e-6 first absorbs this. The price is that a quotient of up to about 3.000001 still counts as 3, so a step may exceed the limit by less than a millionth of `dist`, which I accept and state in the comment.

The helper also never returns less than 1. A line or curve shorter than `dist` gives 1, and so does a zero length, so the result is just the two ends. For the line this fits the existing loop, which adds nothing for a count of 0 or 1. Replacing `i` after the normal rounding is therefore enough, and the equal spacing in `line.From + v * j / i` needs no change.

The curve needs its own path rather than a different `n`. The code after `n` probably places points by measuring with `dist` itself, so raising the count alone would not give equal steps. In limit mode I return early: start point, interior parameters from `DivideByCount(steps, false)`, end point. The division is skipped when `steps` is 1, since there is nothing inside to find. Steps are equal in arc length, and a straight chord between neighbours is never longer than its arc, so the limit holds for segments drawn through the points too. On a closed curve the start and end coincide and both are returned, as the existing `n < 2` return also does.

With the limit requested, the line of length 10 and `dist` 3.2 gives a count of 4 and steps of 2.5, five points in all. The curve of length 10 and `dist` 7 gives 2 steps of 5 and three points. A line of length 10 with `dist` 2.5 divides evenly, so it has 4 steps in either mode.

Tests should pin those three cases with the option on and off, and check that the two-argument line call still returns four points for 10 and 3.2. They should also cover a length below `dist`, where only the ends come back, and a length that is a whole multiple of `dist` apart from floating-point noise, where no extra step may appear. The opening comment describes the division only as near-equal steps, so it should mention the limit as well.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for planar polyline and curve geometry in Rhino: a point-in-polygon test,
  * self-intersection and polyline–plane intersection checks, plane fitting, axis snapping and
- * division of lines and curves into near-equal steps. Plane fitting is a chain: FitCurvePlane
+ * division of lines and curves into near-equal steps, where the given length is a target or, on
+ * request, an upper limit. Plane fitting is a chain: FitCurvePlane
  * handles general curves and passes polylines to FitPolylineCurvePlane and FitPolylinePlane, which
  * both end in FitPolylinePlaneWithTolerance; SignedArea2d then orients the plane of a closed loop.
  * The helpers share no state. SnapPolylineToAxes changes vertices in place, but only on the
@@ -409,12 +410,21 @@
         return poly;
     }
     
-    internal static List<Point3d> DivideLineByLength(Line line, double dist)
+    /// <summary>
+    /// Divide line into equal steps, both endpoints included
+    /// </summary>
+    /// <param name="line"></param>
+    /// <param name="dist">step length to aim for, or the longest step allowed if distIsMax</param>
+    /// <param name="distIsMax">true if no step may be longer than dist</param>
+    internal static List<Point3d> DivideLineByLength(Line line, double dist, bool distIsMax = false)
     {
         double d = line.Length/dist;
         // Adding 0.25 before rounding pushes the count up: length 10 with dist 3 gives 3.33 + 0.25
         // → 4 steps of 2.5, while dist 4 gives 2.75 → 3 steps of about 3.33.
         int i = (int)Math.Round(d + 0.25, 0);
+        // The count can still round down and stretch the steps past dist: length 10 with dist 3.2
+        // gives 3 steps of about 3.33. As a limit, dist 3.2 needs 4 steps of 2.5.
+        if (distIsMax) i = CountStepsWithin(line.Length, dist);
         List<Point3d> points = new List<Point3d>();
         // With a count of 0 or 1 the loop adds nothing and only the two endpoints are returned.
         points.Add(line.From);
@@ -425,6 +435,15 @@
         }
         points.Add(line.To);
         return points;
+    }
+    /// <summary>
+    /// Smallest number of equal steps, at least 1, that covers length with no step above maxStep
+    /// </summary>
+    private static int CountStepsWithin(double length, double maxStep)
+    {
+        // The small allowance keeps a quotient like 3.0000000001 at 3 steps instead of 4; a step
+        // can exceed maxStep by less than a millionth of it in return.
+        return Math.Max(1, (int)Math.Ceiling(length / maxStep - 1e-6));
     }
     /// <summary>
     /// Makes two overlapping or crossing lines meet at one point: a line lying wholly along other
@@ -498,8 +517,22 @@
     /// <summary>
     /// Divide curve by length
     /// </summary>
-    internal static List<Point3d> DivideCurveByLength(Curve curve, double dist)
-    {
+    /// <param name="curve"></param>
+    /// <param name="dist">step length to aim for, or the longest step allowed if distIsMax</param>
+    /// <param name="distIsMax">true for equal steps along the curve, none longer than dist</param>
+    internal static List<Point3d> DivideCurveByLength(Curve curve, double dist, bool distIsMax = false)
+    {
+        if (distIsMax)
+        {
+            int steps = CountStepsWithin(curve.GetLength(), dist);
+            List<Point3d> stepPoints = new List<Point3d>();
+            stepPoints.Add(curve.PointAtStart);
+            // Only interior parameters are requested, so the ends are added separately.
+            if (steps > 1)
+                stepPoints.AddRange(from e in curve.DivideByCount(steps, false) select curve.PointAt(e));
+            stepPoints.Add(curve.PointAtEnd);
+            return stepPoints;
+        }
         // n is the target number of steps, length / dist rounded.
         int n = (int) Math.Round(curve.GetLength() / dist);
         if (n < 2) return new List<Point3d>(){curve.PointAtStart, curve.PointAtEnd};
